Once a fish-incoming tip has been shown, nothing can take it down before its timer runs out. If the scene changes or the wave is called off, the banner stays over whatever comes next. Callers should be able to call Hide() to end the current tip early, with the background and group picture fading out over one second and boss models going at once, or Hide(true) to clear everything immediately. A group tip shown while an earlier one is still running should also replace it, so the two no longer fight over the picture. Tips nobody hides should keep their present timing.

The tip runs on a fixed timetable once Show is called. The background fades in, DelayHideContent is scheduled four seconds later, and that fades the background out over one second. A group tip also starts a separate six-second sequence on the group image, and a boss tip puts a cloned model on the content panel. None of these can be reached from outside, so a caller that no longer wants the tip has to wait it out.

GameLogic uses the panel through a chained Set and Show for both BossFish and GroupFish, and those calls ignore any result of Show. I therefore want to leave Set and Show as they are and add one new public method. Hide with an optional flag is enough: the default is a soft exit, and true is a hard cut for a caller about to replace the whole screen.

Three separate things are on screen, and each needs its own handling. The background fade already sits in m_twContentBg, and ShowContent kills it before starting another. The group sequence is a local inside CreateImageTween, which returns void, so nobody can stop it later. The boss clone is the local ins in Show, so nobody can remove it later either. Most of the work is keeping hold of those last two.

For the background I extend ShowContent with a second optional parameter instead of writing a parallel method. The kill at its top is needed in both cases, since a fade left running would carry on behind an immediate hide. With the flag set, it then simply disables the image. The alpha can stay where it is, because the show branch sets the colour to m_colorShow before enabling the image again.

Hide has to cancel the pending DelayHideContent as well. Otherwise a tip hidden at three seconds would get a second fade-out at four, on a background already going away. I read IsInvoking before cancelling, because a pending call is exactly the sign that the background is still up. If nothing is pending and the caller wants the soft form, the background is already fading or already off, and restarting its fade would only stretch it.

For the group image, CreateImageTween returns its sequence and Show stores it. Hide kills it and starts a one-second fade from the current alpha. Killing alone is not enough: the image would freeze at whatever alpha it had reached. Kill also does not run OnComplete, so an AcComplete callback would not fire for a tip cut short. The call in Show passes none, so nothing is lost today, but the comment on the method should say so.

I keep the early fade in its own field, separate from the sequence. With a single shared field, a second soft Hide would see an active tween and restart the fade from the current alpha, and a caller hiding every frame would keep pushing the end away. With two fields the second call finds no running sequence and leaves the existing fade alone.

Storing the sequence raises the question of a group tip that arrives during another. Today the earlier sequence is left running on the same image. If I merely overwrote the field, Hide could reach only the newest sequence and the older one would go on drawing. So Show has to kill what is running on the image before it starts the new sequence. The same step covers a Show that follows soon after a soft Hide, whose fade would otherwise pull the new picture down.

That does change what is seen when group tips overlap, and for the better. Take a second group tip two seconds after the first. The first sequence fades out from second 4 to second 6, which is exactly when the second is in its two-second hold and writes nothing. Under the present lines the image therefore sinks to alpha 0 by second 6, when it should be fully visible. Under the new lines the first sequence is gone at second 2, and the picture holds at alpha 1 until second 6 and reaches 0 at second 8.

Now a single group tip at second 0 with a caller who wants it gone at second 3. Today there is nothing to call: the background stays up until second 4 and is off at second 5, and the image only reaches alpha 0 at second 6. With Hide() at second 3, both reach alpha 0 at second 4 and no later hide fires. With Hide(true) at second 3, the background is disabled and the image alpha is 0 straight away.

There is also a late window. At second 4.5 the timer has fired and the background is already fading, but the group sequence still has a second and a half to go. Hide() then leaves the background to finish at second 5 and takes the image to 0 at second 5.5. That is why the image is judged by its own sequence and not by the pending timer.

Boss clones go in a list, because a second boss tip can come while the first model is still up, and hiding only the latest would leave one behind. UIGameItemFishComeBoss probably removes its own object when it finishes, so entries may be dead by the time I look. Unity's null comparison covers that, and pruning dead entries on each new clone keeps the list short. It still has to be checked that the component copes with being destroyed partway through its own animation.

I remove the models at once even in the soft form. Fading them would mean assuming what a model is built from, and these lines do not tell me that it has one graphic to fade. The warning sound is also left alone: the panel only asks AudioCtr to play it, and I would not guess at a way of stopping it.

Tests should pin down four things: Hide() at second 3 leaves no pending hide and both images at alpha 0 one second later; Hide(true) clears everything in the same call, with clones gone by the end of the frame; two boss tips followed by one Hide leave no clone; and two group tips two seconds apart hold the picture at full alpha through second 6. A Hide() with nothing on show should do nothing, and a tip left alone should keep its four-second and six-second timings.

@@ -3,8 +3,10 @@
  * calls Show. Show fades the content background in. For a boss tip it clones a model looked up by
  * fish number under m_trPanelBigFish; for a group tip it fades the group-fish image in and out. In
  * both cases DelayHideContent runs four seconds later and fades the background out. The background
- * fade is held in one field, so each new fade kills the previous one first.
+ * fade is held in one field, so each new fade kills the previous one first. Hide ends the current
+ * tip before its time, either with a one-second fade or at once.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,20 @@
     /// </summary>
     private readonly Color m_colorShow = new Color(0, 0, 0, 0);
     private Transform m_trBigFishModel;
+
+    /// <summary>
+    /// The timed fade in and out of the group-fish image that belongs to the latest group tip.
+    /// </summary>
+    private Sequence m_sqGroupFish;
+    /// <summary>
+    /// The short fade-out of the group-fish image started by Hide. It is kept apart from
+    /// m_sqGroupFish so that a repeated Hide does not start the fade again.
+    /// </summary>
+    private Tweener m_twGroupFishHide;
+    /// <summary>
+    /// Boss clones put on the content panel. An entry turns null once its object is destroyed.
+    /// </summary>
+    private readonly List<GameObject> m_lsBossTips = new List<GameObject>();
 
 
     private void Awake()
@@ -61,7 +77,7 @@
     }
 
 
-    private void ShowContent(bool bShow)
+    private void ShowContent(bool bShow, bool bImmediately = false)
     {
         // Killing the running fade stops a pending fade-out's OnComplete from disabling the image
         // after a new fade-in has started.
@@ -76,6 +92,11 @@
             m_imgBg.color = m_colorShow;
             m_imgBg.enabled = bShow;
             m_twContentBg = m_imgBg.DOFade(1, 1);
+        }
+        else if (bImmediately)
+        {
+            // The alpha can stay as it is: the next show resets the colour before enabling.
+            m_imgBg.enabled = false;
         }
         else
         {
@@ -131,6 +152,10 @@
                 ins.transform.localPosition = Vector3.zero;
                 ins.SetActive(true);
 
+                // Clones that are already gone are dropped here, so the list stays short.
+                m_lsBossTips.RemoveAll(go => go == null);
+                m_lsBossTips.Add(ins);
+
                 AudioCtr.instance.PlayEffectAudio("warning");
 
                 Invoke(nameof(DelayHideContent), 4);
@@ -139,7 +164,10 @@
                 CancelInvoke(nameof(DelayHideContent));
                 ShowContent(true);
                 m_goPanelGroupFish.gameObject.SetActive(true);
-                CreateImageTween(m_imgGroupFish);
+                // An earlier group tip, or the fade-out of a hidden one, would otherwise keep
+                // writing to the same image.
+                KillGroupFishTweens();
+                m_sqGroupFish = CreateImageTween(m_imgGroupFish);
 
                 Invoke(nameof(DelayHideContent), 4);
                 break;
@@ -147,11 +175,75 @@
     }
 
     /// <summary>
+    /// Ends the current tip before its time. By default the background and the group-fish image
+    /// fade out over one second; with bImmediately they vanish at once. Boss models are removed at
+    /// once in both cases. Does nothing visible when no tip is showing.
+    /// </summary>
+    public void Hide(bool bImmediately = false)
+    {
+        // A pending hide means the background is still up. Without one it is already fading out
+        // or off, and a soft hide must not start that fade again.
+        var bBgShown = IsInvoking(nameof(DelayHideContent));
+        CancelInvoke(nameof(DelayHideContent));
+        if (bBgShown || bImmediately)
+        {
+            ShowContent(false, bImmediately);
+        }
+
+        HideGroupFish(bImmediately);
+        ClearBossTips();
+    }
+
+    private void HideGroupFish(bool bImmediately)
+    {
+        if (bImmediately)
+        {
+            KillGroupFishTweens();
+            var hiddenColor = m_imgGroupFish.color;
+            hiddenColor.a = 0;
+            m_imgGroupFish.color = hiddenColor;
+            return;
+        }
+
+        // The image outlasts the background, so its own sequence decides whether it needs hiding.
+        if (m_sqGroupFish == null || !m_sqGroupFish.IsActive()) return;
+
+        KillGroupFishTweens();
+        m_twGroupFishHide = m_imgGroupFish.DOFade(0, 1);
+    }
+
+    private void KillGroupFishTweens()
+    {
+        if (m_sqGroupFish != null)
+        {
+            m_sqGroupFish.Kill();
+            m_sqGroupFish = null;
+        }
+
+        if (m_twGroupFishHide != null)
+        {
+            m_twGroupFishHide.Kill();
+            m_twGroupFishHide = null;
+        }
+    }
+
+    private void ClearBossTips()
+    {
+        foreach (var goBossTip in m_lsBossTips)
+        {
+            if (goBossTip != null) Destroy(goBossTip);
+        }
+
+        m_lsBossTips.Clear();
+    }
+
+    /// <summary>
     /// Builds a six-second sequence: the image snaps to alpha 0, fades to alpha 1 over 2 s, holds
     /// for 2 s, then fades back to 0 over 2 s, keeping the image's own RGB throughout. The optional
-    /// callback runs only after the whole sequence ends.
-    /// </summary>
-    private void CreateImageTween(Image image, System.Action AcComplete = null)
+    /// callback runs only after the whole sequence ends, so not when the returned sequence is
+    /// killed early.
+    /// </summary>
+    private Sequence CreateImageTween(Image image, System.Action AcComplete = null)
     {
         var normalColor = image.color;
         var zeroColor = image.color;
@@ -169,5 +261,7 @@
         {
             sequence.OnComplete(() => { AcComplete(); });
         }
+
+        return sequence;
     }
 }
